A trail marker's feedback should match whether it has really been collected. Today anything that activates an uncollected marker sets off its pickup sound, even though only the player can collect it, so the sound can play again and again while the marker stays in place. In the prologue completion sequence the opposite happens: the marker has been collected, yet any mesh beyond the first stays on screen during the three-second hold-up. The pickup sound should play once, when the player collects the marker, and all the marker's meshes should disappear for the hold-up, leaving the grab particle visible.

The activation code gates everything after the base call on HasActivated, but it plays sActivate before it looks for a CEPlayer on the source. HasActivated only becomes true inside the player branch. A source without that component therefore gets the sound, fails the check and leaves the flag false, so the next such activation goes through the same steps. The existing comment describes this order, but I see no benefit to a player in hearing a pickup that did not take place.

The second mismatch is in HoldItUp. It calls GetComponentInChildren for a MeshRenderer and disables the single result. That search stops at the first match, so a marker built from several meshes keeps all the others showing until CritterEscape.LevelCompleted runs 3 seconds later. A marker with one mesh looks right, which makes the gap easy to miss.

Timing makes it slightly worse. The listed children are destroyed in OnActivate before the hold-up starts, but Unity's Destroy only takes effect at the end of the frame, and a coroutine runs up to its first yield immediately. If a listed child sits under the marker and its renderer comes first in the search, the code hides an object that is about to vanish anyway and leaves the real marker mesh visible. Picking a better single renderer would need extra rules about which child matters. Disabling every MeshRenderer under the marker needs none, and touching the doomed ones is harmless.

For the sound, I look up the player first and play the clip inside the branch that sets HasActivated. The alternative is a separate flag that remembers whether the sound has played, but then a non-player could use up the sound and the real pickup would be silent. Tying it to the collection itself gives exactly one play, at the moment that counts. The null test on sActivate, the position and the 0.5f volume stay as they are, and the sound still comes before the listed children are destroyed.

Order matters in the hold-up too. The particle is parented to HoldUpTarget, and that transform may well sit under the marker. If I gathered all mesh renderers where the single lookup happens now, after the parenting, a grab particle that contains a mesh could be hidden along with the marker. So I hide the meshes right after GameplayActive goes false, before the particle is instantiated. Everything up to the yield happens in one frame, so hiding earlier is not noticeable in itself.

Take a marker that a non-player source activates three times before the player reaches it, with sActivate assigned. Under the present code the clip plays four times: three times with HasActivated still false, then once for the player. With the new order the first three activations play nothing here and the player's activation plays it once. Now take a prologue marker with three active mesh renderers, none in the listed children. At present one is disabled and two remain visible through the 3.0f wait; afterwards all three are disabled for that wait.

I keep to MeshRenderer rather than the broader Renderer type. The present code only ever hides meshes, and widening it could switch off ambient effects that someone left running on purpose. Inactive children are skipped by default, as they are by the single lookup, and a marker with no mesh yields an empty array, so no null test is needed. One thing still has to be checked in the prologue scene: if a mesh under HoldUpTarget is meant to be seen in the player's hands and also belongs to the marker, it will now be hidden.

A test should pin down that a source without CEPlayer produces no pickup sound from this handler and leaves the marker collectable, and that the first player activation afterwards plays it exactly once. For the prologue case it should use a marker with at least two meshes, one of them in a listed child, and assert that every marker mesh is disabled while the particle's own renderers stay enabled. The header comment also needs to say who can collect the marker and that its meshes are hidden.

@@ -1,8 +1,8 @@
 /*
- * Trail marker pickup. On the first player activation it destroys its listed child objects. An
- * ordinary marker then destroys itself. A prologue completion marker instead pauses gameplay,
- * plays the player's hold-up animation with a particle effect, and completes the level after 3
- * seconds.
+ * Trail marker pickup. Only the player can collect it. The first player activation plays the
+ * pickup sound and destroys the listed child objects. An ordinary marker then destroys itself. A
+ * prologue completion marker instead pauses gameplay, hides all of its meshes, plays the player's
+ * hold-up animation with a particle effect, and completes the level after 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +26,16 @@
         // do nothing else.
         if(!HasActivated)
         {
-            // The sound plays before the player check, so a non-player source also plays it
-            // without using up the marker.
-            if (this.sActivate != null)
-                CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 0.5f);
-            
+            // Only the player collects the marker. Any other source gets no pickup sound and does
+            // not use the marker up.
             CEPlayer player = source.gameObject.GetComponent<CEPlayer>();
             if (player != null)
             {
                 HasActivated = true;
+
+                if (this.sActivate != null)
+                    CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 0.5f);
+
                 // The listed children are destroyed before either ending is chosen.
                 foreach (GameObject child in this.Children)
                 {
@@ -57,6 +58,11 @@
     {
         // Gameplay is switched off for the whole 3-second hold-up that precedes level completion.
         CritterEscape.GameplayActive = false;
+
+        // The meshes are hidden before the particle exists. The hold-up point may sit under this
+        // marker, and the particle has to stay visible.
+        HideMarkerMeshes();
+
         GameObject particle = GameObject.Instantiate(this.GrabParticle);
         Vector3 facingVector = (Camera.main.transform.position - this.HoldUpTarget.position).normalized;
         // The particle is placed 2 units toward the camera from the hold-up point and parented to
@@ -65,14 +71,19 @@
         particle.transform.parent = this.HoldUpTarget;
         Player.Object.DoTriforceAnim(this.HoldUpTarget);
 
-        // Only the first MeshRenderer found in the children is hidden.
-        MeshRenderer rend = this.gameObject.GetComponentInChildren<MeshRenderer>();
-        if(rend != null)
+        yield return new WaitForSeconds(3.0f);
+        CritterEscape.LevelCompleted();
+    }
+
+    // Hides every active mesh on this marker and below it. Destroy only takes effect at the end of
+    // the frame, so the listed children can still be found here. Stopping at the first match could
+    // hide one of those and leave the marker itself showing.
+    private void HideMarkerMeshes()
+    {
+        MeshRenderer[] renderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer rend in renderers)
         {
             rend.enabled = false;
         }
-
-        yield return new WaitForSeconds(3.0f);
-        CritterEscape.LevelCompleted();
     }
 }
